In the form config, whether a field validates instantly can only be set on the field itself. A tab whose text fields should all validate as the user leaves them needs validate_instantly="true" repeated on each one, and a field that misses it silently behaves differently from its neighbours. Let a tab or maintab element carry validate_instantly as the default for the fields inside it, including those within nested tabs and cx_selector elements. A field's own setting must still win, the default must end with its tab, and configs without the attribute on a tab must behave as they do today.

Today the only source for instant validation is the field element. When processConfig reaches a field that has a control, it reads validate_instantly from that element and from nowhere else, and the result decides the flag handed to the control manager. The tab and maintab cases take no notice of such an attribute, so writing it there has no effect.

The missing attribute means different things for different controls, which makes the repetition easy to get wrong. For text controls and text boxes a missing value means no instant validation, while for check boxes it means instant validation. An author who wants one uniform behaviour across a tab therefore has to set "true" on every text field, or "false" on every check box, and nothing flags the one that was forgotten.

The smallest useful rule is that the field's own attribute is used when present, and otherwise the value of the innermost tab that has one. I want to feed that value into the existing validate variable and leave the conditions below it alone. They already treat null, "true" and anything else the way each control type needs, so a tab value is interpreted exactly as if it had been typed on the field. With no tab value the variable is null, as it is now.

Two cases show the difference. Take a tab with validate_instantly="true" holding a text control field without the attribute: validate is null now, so boolValidate is false; with the fallback validate is "true" and boolValidate is true. Take a tab with "false" holding a check box field without it: null gives true now, and "false" gives false afterwards. If that check box field says "true" itself, it stays true in both cases, because the tab is only consulted when GetAttribute returns null.

The harder part is knowing when a tab's value stops applying. A single local string, like the one that holds the tab's event manager key, is not enough: a tab with its own value nested in a maintab with another must hand back to the outer value when it closes. So I need a stack, with the innermost tab on top. Tabs without the attribute push nothing, which is what lets the outer value show through them.

I could pop that stack when the reader reports the end of a tab, but that depends on seeing every end element. An XML reader reports none for an empty tab written as a self-closing element, so its value would leak onto whatever follows. Instead I record the reader's Depth with each value, and at every start element drop the entries whose depth is equal to or greater than the current one. Something inside a tab is always deeper than the tab itself, so an entry survives exactly as long as the tab still contains the element being read.

With numbers: a tab at depth 1 with "true" is pushed with key 1. A field at depth 2 leaves it in place, since 1 is not at least 2. The next tab at depth 1 drops it before its own attribute is looked at, whether the first tab was closed by an end element or was empty. Nothing reads the value between a tab's end and the next start element, so dropping it that late does no harm.

A cx_selector needs care because it builds another formManager around the same reader, and fields inside it are bound by that nested object. If the nested one started with an empty set of defaults, fields in a selector would quietly ignore their tab. Passing only the current string would work in simple cases, but the nested manager could not tell when that outer tab ends. Sharing the same defaults object is simpler, and it is sound because both sides read from one reader and so see the same depths. The private constructor has to store it before calling initialise, since that call already processes the nested config.

I hold the defaults in an instance field and not in a parameter of processConfig, which keeps loadForm and its signature as they are. The field outlives a single load, so I check the case of loading a second form on the same object: the first start element of a fresh reader is at depth 0, every stored depth is at least 0, and so anything left from the previous load is dropped before it can be used. That also holds if an earlier load stopped with an exception.

The public constructor is untouched. The AIP, FAF, BTLFAF and KFI forms build their managers through its three arguments, and they keep compiling and binding as before. The one thing a config author could notice is a tab that already carries validate_instantly: it is ignored today and would start to count. I expect no shipped config does that, since it does nothing, but the config files still have to be checked for it. The comments beside the text control and check box conditions should also say that the value may come from a surrounding tab.

I considered letting any element set a default, or giving cx_selector its own, but tabs are the grouping where a uniform behaviour makes sense to the user, and a wider rule would raise more questions about precedence. Fields whose control binding is disabled or whose control type gets no manager are unaffected, as the flag only matters when a manager is created.

Tests should pin down the precedence and the scope. I would cover a text control and a check box without the attribute under a "true" and a "false" tab, a field that contradicts its tab, an inner tab overriding a maintab followed by another field directly in that maintab, a field after an empty tab that has the attribute, and a field inside a cx_selector within a tab. A config with no attribute on any tab should give the same flags as it does now.

@@ -48,6 +48,56 @@
     /// The form name for this formManager
     /// </summary>
     private string _formName;
+
+    /// <summary>
+    /// validate_instantly defaults of the tabs around the config element being read. A nested
+    /// formManager uses its parent's, because both read from the same reader.
+    /// </summary>
+    private readonly TabValidationDefaults _tabValidationDefaults = new TabValidationDefaults();
+    #endregion
+
+    #region Private Types
+    /// <summary>
+    /// Keeps the validate_instantly value of each tab or maintab that has one, for the fields
+    /// inside it that do not set their own
+    /// </summary>
+    private sealed class TabValidationDefaults
+    {
+        /// <summary>
+        /// Reader depth and validate_instantly value of each open tab, innermost on top
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<int, string>> _openTabs
+            = new System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<int, string>>();
+
+        /// <summary>
+        /// The value of the innermost open tab that has one, or null if there is none
+        /// </summary>
+        public string? Current => this._openTabs.Count > 0 ? this._openTabs.Peek().Value : null;
+
+        /// <param name="depth">the reader depth of the element that has just started</param>
+        /// <summary>
+        /// Drops every tab that does not contain the element at this depth
+        /// </summary>
+        public void leaveClosedTabs(int depth)
+        {
+            // Going by depth rather than by end elements also covers an empty tab, for which the
+            // reader reports no end element.
+            while (this._openTabs.Count > 0 && this._openTabs.Peek().Key >= depth)
+            {
+                this._openTabs.Pop();
+            }
+        }
+
+        /// <param name="depth">the reader depth of the tab element</param>
+        /// <param name="validate">the validate_instantly value of the tab</param>
+        /// <summary>
+        /// Makes the value the default until the tab is left
+        /// </summary>
+        public void enterTab(int depth, string validate)
+        {
+            this._openTabs.Push(new System.Collections.Generic.KeyValuePair<int, string>(depth, validate));
+        }
+    }
     #endregion
 
     #region Constructors
@@ -80,8 +130,11 @@
     private formManager(
         System.Windows.Forms.Form parentForm,
         System.Xml.XmlNodeReader readerFormConfig, xmlDataManager formMgr,
-        System.Collections.Hashtable ctlDictionary, validationCoordinator validationMgr)
-    {
+        System.Collections.Hashtable ctlDictionary, validationCoordinator validationMgr,
+        TabValidationDefaults tabValidationDefaults)
+    {
+        // Set before initialise, which already reads the nested config.
+        this._tabValidationDefaults = tabValidationDefaults;
         this._parentForm = parentForm;
         this._validationMgr = validationMgr;
         initialise(readerFormConfig, formMgr, ctlDictionary);
@@ -247,6 +300,9 @@
             // check if the reader is at the beginning of an xml element
             if (readerFormConfig.IsStartElement())
             {
+                // Forget the defaults of tabs that ended before this element.
+                this._tabValidationDefaults.leaveClosedTabs(readerFormConfig.Depth);
+
                 xmlDataManager    manager            = null;
                 // get current manager name if it exists
                 string? mgrName            = readerFormConfig.GetAttribute("mgr_name");
@@ -270,7 +326,9 @@
                             // if theres a control associated
                             if (controlKey != null)
                             {
-                                string? validate = readerFormConfig.GetAttribute("validate_instantly");
+                                // The field's own setting wins over that of a tab around it.
+                                string? validate = readerFormConfig.GetAttribute("validate_instantly")
+                                    ?? this._tabValidationDefaults.Current;
 
                                 ITalkToControl? theControlManager = null;
 
@@ -287,7 +345,8 @@
                                     if (theControl is DorraBex.Offline.Forms.Shared.ITextControl)
                                     {
                                         // Text controls and text boxes validate instantly only
-                                        // when validate_instantly is "true".
+                                        // when validate_instantly, on the field or a tab around
+                                        // it, is "true".
                                         bool boolValidate = (validate != null &&
                                                              validate == "true");
                                         theControlManager = new textControlManager((DorraBex.Offline.Forms.Shared.ITextControl)theControl, boolValidate);
@@ -300,7 +359,8 @@
                                     else if (theControl is System.Windows.Forms.CheckBox)
                                     {
                                         // Check boxes are the opposite: they validate instantly
-                                        // unless validate_instantly is present and not "true".
+                                        // unless validate_instantly, on the field or a tab around
+                                        // it, is present and not "true".
                                         bool boolValidate = validate is null || validate == "true";
                                         theControlManager = new checkBoxManager((System.Windows.Forms.CheckBox)theControl, boolValidate);
                                     }
@@ -430,7 +490,8 @@
                         }
 
                         // also subscribe the whole form to react on any changes
-                        var subFormManager = new formManager(this._parentForm, readerFormConfig, manager, this._controlDictionary, this._validationMgr);
+                        var subFormManager = new formManager(this._parentForm, readerFormConfig, manager, this._controlDictionary, this._validationMgr,
+                                                             this._tabValidationDefaults);
 
                         break;
                     case "list":
@@ -447,6 +508,14 @@
                         break;
                     case "tab":
                     case "maintab":
+                        // The default for fields in this tab that have no validate_instantly of
+                        // their own; a nested tab can replace it for its own fields.
+                        string? tabValidate = readerFormConfig.GetAttribute("validate_instantly");
+                        if (tabValidate != null)
+                        {
+                            this._tabValidationDefaults.enterTab(readerFormConfig.Depth, tabValidate);
+                        }
+
                         // A tab without event_mgr_name keeps the key set by an enclosing tab.
                         if(eventMgrName != null)
                         {
